The rewarded-ad test only proves that choice 2 grants privilege 1 and that choice 6 grants nothing. Choices 1, 3, 4 and 5 are barely covered. Choice 3 is only checked indirectly, through its effect on the next battle. Nothing shows that a finished ad raises exactly one privilege and leaves the other four alone.

I want the tests to pin down three things for every ad choice: nothing is granted until the frame after the ad finishes, the chosen privilege is granted, and no other privilege moves. A wrong mapping would hand players the wrong reward without any test failing.

The job 12 test drives `Ads_video_bob_control` through its states. Before any ad outcome, `ShowRewardedAd (2)` returns 0 with status 2. After "ad Finished" it returns 1 with status 1, and one "run 0.1" later the status is 3 and `gamegod_ads_privilege1` is 72. Skipped and Failed ads leave status 4 and 5, and each of those cases checks only `gamegod_ads_privilege2`. Choice 6 sets status 3, and it is the only place where all five privileges are compared at once.

That leaves gaps. After the first grant, the test checks that privilege 1 became 72 but not that privileges 0, 2, 3 and 4 stayed at 0. A mapping that also touched a neighbouring privilege would pass. The Skipped and Failed cases look at privilege 2 alone, so a skipped ad that granted privilege 0 or 3 would pass too. Choice 3 is run together with the battle load in a single `play.run`. The test never looks at the privilege array between the grant and the battle, so it never shows that choice 3 set privilege 2 rather than some other slot. It only shows that the battle later has an energy factor of 1.3 and an error rate of 0.035.

The pattern in the test suggests how choices map to privileges: choice 2 goes to privilege 1, choice 3 affects privilege 2, and choice 6 changes nothing. So choices 1 to 5 probably map to privileges 0 to 4, with 6 as the "none" choice. No test states that mapping. That is the gap I want to close.

Comparing all five privileges takes five long static member names, and that expression already appears once inline. Before I repeat it several more times, I'll put it in one small static helper, `privileges ()`, inside the test class. The helper returns the five values in order. The existing choice 6 assertion then reads `Assert.Equal (new[] { 0, 72, 0, 0, 0 }, privileges ())`, which compares the same values in the same order. That check stays exactly as strict as before.

Inside the existing job 12 flow I sharpen rather than loosen. The single check that privilege 1 is 0 before the frame becomes a check that all five are 0. That includes the old check and also catches an early grant in any other slot. After the first grant, the (3, 72) assertion stays, and a new one requires the whole array to equal { 0, 72, 0, 0, 0 }. The Skipped and Failed cases keep their (4, 0) and (5, 0) assertions and also require the array to be unchanged. Taken together, these checks state that a non-finished ad grants nothing anywhere.

For choice 3, I split the long `play.run` into two calls. The first runs the finished ad, the click with choice 3 and one frame. I then read the privileges and assert that slot 2 is non-zero while slots 0, 1, 3 and 4 are still 0, 72, 0 and 0. The second call does what the rest of the old line did: it sets `gamegod_this_battle_houdan` to 90, loads the battle and runs a frame. The commands and their order don't change, so the battle assertions below still hold. The comment saying privilege 2 reads 0 once the battle loads stays true. I don't fix the exact value of privilege 2, because no line here states it. Non-zero is the honest claim.

Adding more lines to the one long test would make the per-choice claim hard to read. I'll write it as a separate xunit `[Theory]` instead. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. Each row gives a choice and the privilege index it should grant. The rows are (1, 0), (2, 1), (3, 2), (4, 3), (5, 4) and (6, -1). The -1 stands for "no privilege": no index in 0 to 4 equals it, so the loop requires every slot to stay 0. That matches the existing statement that choice 6 changes no privilege.

Each theory row starts from `play.fresh (1, "load start v0 r0", "run 0.1")`, as job 12 does, and finds the controller by the same name. It first asserts that all privileges start at 0. That probably holds because `fresh` resets the static state, just as the existing test relies on privilege 1 being 0 at that point. The row then reports "ad Finished" and calls `ShowRewardedAd (choice)` directly, expecting (1, 1) for return value and status, as job 12 does for choice 2. It asserts that the privilege array is still all zeros. After "run 0.1" it expects status 3, and then walks the array: the chosen slot must be non-zero and every other slot must be 0.

For example, take choice 2. Today the existing check after the first grant passes if privilege 1 is 72 whatever privilege 0 holds. Under the new assertions, privilege 1 = 72 with privilege 0 = 5 fails on the { 0, 72, 0, 0, 0 } comparison. Now take the theory row (4, 3). If the controller wrongly mapped choice 4 to privilege 2, the array after the frame would be { 0, 0, x, 0, 0 }. The loop would fail at i = 2 on `Assert.Equal (0, granted [2])`, and the current tests would never have noticed.

There is one edge case in the direct call. The return value of 1 for choices other than 2 is inferred from the choice 2 case and from the comment that choice 6 sets status 3 in the same way. It is probably the same for every choice, since the return value tracks the ad outcome rather than the reward. Choice 6 could in principle behave differently at the call. If it did, the theory would expose that difference, and knowing about it would be useful.

I keep the existing `[Fact]` names untouched and add the theory with a new `job12_` name, so job 12 stays grouped. The header comment says the file covers jobs 10 to 13, and that is still true. No production code changes. Every existing check is kept or widened into a stricter one, and the new command strings use only forms already in the file: "ad Finished", "run 0.1" and "click Ads_video_bob_control ShowRewardedAd N".

What the tests then pin down: a skipped or failed ad grants nothing in any slot. A finished ad grants nothing until the next frame. Each of choices 1 to 5 raises only its own privilege. Choice 6 raises none.

@@ -8,6 +8,12 @@
 using Xunit;
 
 public class screens_tests {
+
+	// The five ad privileges in order, so a test can check that only one of them changed.
+	static int[] privileges () {
+		return new[] { game_manager.gamegod_ads_privilege0, game_manager.gamegod_ads_privilege1,
+			game_manager.gamegod_ads_privilege2, game_manager.gamegod_ads_privilege3, game_manager.gamegod_ads_privilege4 };
+	}
 
 	[Fact]
 	public void job10_the_results_screen_shows_data_averages_unlocks_and_goes_back_to_start () {
@@ -62,25 +68,61 @@
 		Assert.Equal ((0, 2), (ads.ShowRewardedAd (2), ads.current_ads_status));
 		play.run ("ad Finished");
 		Assert.Equal ((1, 1), (ads.ShowRewardedAd (2), ads.current_ads_status));
-		Assert.Equal (0, game_manager.gamegod_ads_privilege1);
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, privileges ());
 		play.run ("run 0.1");
 		Assert.Equal ((3, 72), (ads.current_ads_status, game_manager.gamegod_ads_privilege1));
-		// Skipped and Failed ads leave status 4 and 5 and grant nothing.
+		// Only privilege 1 changed.
+		Assert.Equal (new[] { 0, 72, 0, 0, 0 }, privileges ());
+		// Skipped and Failed ads leave status 4 and 5 and grant nothing in any privilege.
 		play.run ("ad Skipped", "click Ads_video_bob_control ShowRewardedAd 3", "run 0.1");
 		Assert.Equal ((4, 0), (ads.current_ads_status, game_manager.gamegod_ads_privilege2));
+		Assert.Equal (new[] { 0, 72, 0, 0, 0 }, privileges ());
 		play.run ("ad Failed", "click Ads_video_bob_control ShowRewardedAd 3", "run 0.1");
 		Assert.Equal ((5, 0), (ads.current_ads_status, game_manager.gamegod_ads_privilege2));
+		Assert.Equal (new[] { 0, 72, 0, 0, 0 }, privileges ());
 		// A finished ad with choice 6 sets status 3 but changes no privilege.
 		play.run ("ad Finished", "click Ads_video_bob_control ShowRewardedAd 6", "run 0.1");
 		Assert.Equal (3, ads.current_ads_status);
-		Assert.Equal (new[] { 0, 72, 0, 0, 0 }, new[] { game_manager.gamegod_ads_privilege0, game_manager.gamegod_ads_privilege1,
-			game_manager.gamegod_ads_privilege2, game_manager.gamegod_ads_privilege3, game_manager.gamegod_ads_privilege4 });
-		play.run ("ad Finished", "click Ads_video_bob_control ShowRewardedAd 3", "run 0.1", "set gamegod_this_battle_houdan 90", "load battle", "run 0.1");
+		Assert.Equal (new[] { 0, 72, 0, 0, 0 }, privileges ());
+		// A finished ad with choice 3 grants privilege 2 and leaves the others as they were.
+		play.run ("ad Finished", "click Ads_video_bob_control ShowRewardedAd 3", "run 0.1");
+		int[] granted = privileges ();
+		Assert.NotEqual (0, granted [2]);
+		Assert.Equal (new[] { 0, 72, 0, 0 }, new[] { granted [0], granted [1], granted [3], granted [4] });
+		play.run ("set gamegod_this_battle_houdan 90", "load battle", "run 0.1");
 		// Privilege 2 gives an energy factor of 1.3 and an error rate of 0.035 in the next battle,
 		// and it reads 0 once that battle loads.
 		Assert.Equal (1.3f, play.ship ("myyamato").houdan_energy_factor, 3);
 		Assert.Equal (0.035f, play.ship ("myyamato").my_canon_error_rate, 4);
 		Assert.Equal (0, game_manager.gamegod_ads_privilege2);
+	}
+
+	// Choices 1 to 5 grant privileges 0 to 4 in order; choice 6 (-1 here) grants none.
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	[InlineData (3, 2)]
+	[InlineData (4, 3)]
+	[InlineData (5, 4)]
+	[InlineData (6, -1)]
+	public void job12_each_finished_ad_choice_grants_only_its_own_privilege (int choice, int privilege) {
+		play.fresh (1, "load start v0 r0", "run 0.1");
+		Ads_video_bob_control ads = play.find<Ads_video_bob_control> ("Ads_video_bob_control");
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, privileges ());
+		// Nothing is granted until a frame after the finished ad is reported.
+		play.run ("ad Finished");
+		Assert.Equal ((1, 1), (ads.ShowRewardedAd (choice), ads.current_ads_status));
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, privileges ());
+		play.run ("run 0.1");
+		Assert.Equal (3, ads.current_ads_status);
+		int[] granted = privileges ();
+		for (int i = 0; i < granted.Length; i++) {
+			if (i == privilege) {
+				Assert.NotEqual (0, granted [i]);
+			} else {
+				Assert.Equal (0, granted [i]);
+			}
+		}
 	}
 
 	[Fact]
